When a staff member is deleted, the screen only says that the delete went through. Someone who picked the wrong person has to go and find them among the deleted staff to bring them back. We want the delete notice itself to offer a one-click way back, naming the person it concerns, for users who are allowed to restore staff. The offer covers the latest delete and goes away with its notice. A failed attempt should show the error and allow another try. Lists and role counts must be current afterwards, and an open form must stay open.

After a successful delete, the present code calls `AfterStaffSaveAsync("Msg_Deleted", reloadMe: false)`. That closes a staff form if one is open, puts up the notice text and reloads the lists. Nothing remembers who was deleted. `SetNotice` takes only a text factory, so a notice is purely informational and has no way to carry an action back to the record it talks about.

The screen already has a tab with the key `deleted`, so recovery is possible, but it is a detour for what is usually a slip noticed a second later. The moment the user reads "deleted" is the moment they know it was the wrong row, and at that point the code still holds `row`. Keeping that knowledge for as long as the notice is up is all the feature really needs.

I tie the offer to the notice instead of keeping a separate undo history. `SetNotice` gets an optional second argument, an `UndoOffer`, and every call replaces the stored offer along with the text. Existing calls pass nothing, so a created, updated or error notice clears any earlier offer without those call sites having to know about it. Dismissing goes through `SetNotice(null)`, so it drops the offer too. A history of several deletes would need its own list and its own rules for expiry, and the tab of deleted staff already serves that purpose.

`UndoOffer` holds two delegates: one producing the label and one performing the restore. The label is a factory for the same reason `_noticeText` is one: `OnLanguageChanged` re-evaluates the notice, and the button next to it must not stay in the old language. I reuse the `Trash_Restore` text followed by the person's name, so no new translation key is needed. The name matters because the notice itself only says `Msg_Deleted`, and after two deletes in a row it would be unclear whom the button brings back.

Two deletes in a row also expose a notification trap. `Notice` is an observable property, so assigning the same "deleted" text a second time raises nothing. If the label depended on `Notice` changing, the button would still name the first person while the command restored the second. `SetNotice` therefore raises `CanUndoDelete` and `UndoDeleteText` itself on every call, and it stores the offer before assigning `Notice`, so anything reacting to the text already sees the matching offer.

Permission is the next point. Being allowed to delete does not imply being allowed to restore, so `CanUndoDelete` requires both an offer and `CanRestore`. Because it derives from `Access`, it joins the list of flags raised when `Access` changes, next to `CanRestore`. The command checks the same property before doing anything, so a binding that ignores the flag still cannot start a restore. The server presumably applies its own check as well, and a refusal there surfaces as an ordinary error notice.

The restore should not reuse `AfterStaffSaveAsync`, tempting as that is. That method closes the panel whenever it holds a `StaffFormViewModel`, which is right after a save. With an undo, though, the user may have opened another person's form while the notice was still up, and one click on the notice would throw away what they had typed. So I split the reloading part into `ReloadStaffAsync`, which touches only the member list and, on v2, the roles. Both paths share it, and the save path still does the same things in the same order.

The reload has to cover more than the members. Role rows carry user counts, and a restored person counts again, so the v2 role reload is needed here exactly as it is after a delete. If the user has meanwhile moved to the tab of deleted staff, that list still shows the person who has just come back, so in that case I reload it too, keeping its current page. On any other tab I leave it alone.

Failure needs some care. I take the offer into a local and clear the notice before calling the API, so a second click finds nothing to do and cannot send the restore twice. If the call fails, the error is shown with the same offer attached, and the user can simply try again. If the restore succeeds but a later reload throws, offering it again would be wrong, because the person is already back. A local `restored` flag separates the two cases, and in the second one the error stands alone.

Take a row with `Id` 41 whose name reads "Front desk". Today, confirming the delete sends `DeleteStaffAsync(41)` and leaves the `Msg_Deleted` text with nothing to act on. With the new code the same call is sent and the same text appears, but `CanUndoDelete` is true for a user who may restore, and `UndoDeleteText` is the restore word followed by ": Front desk". Running the undo command sends `RestoreStaffAsync(41)`, after which the notice shows `Msg_Restored` and `CanUndoDelete` is false.

Now take deletes of 41 and then 42 without dismissing anything. The present code shows identical text both times and `Notice` does not even change. With the new code the second delete replaces the offer, so the label names 42 and the command restores 42. Person 41 remains deleted and has to be brought back the longer way. I think that is the honest limit for something attached to a single notice, and naming the person makes it plain.

There is one overlap to be aware of. The notice appears before the lists finish reloading, so the undo can start while the delete's own reload is still running. The second reload begins later and should carry the newer state, but whether a slow first response can overwrite it depends on how the child list treats overlapping requests, which still has to be checked. Delaying the offer until the lists are done would avoid the question, but it would also hide the button during exactly the seconds when it is most wanted.

Two assumptions rest on code elsewhere. The restore call takes the same identifier that the delete call used, which is probably so since both refer to one staff record. The view also has to bind a button to the new command, flag and label before anyone sees the feature. Until then nothing changes for existing callers: the constructor, `LoadAsync` and `ClosePanel` keep their shape, and the delete still runs the same calls and shows the same text.

Tests should pin down the offer's life cycle. A delete followed by undo restores the same id and ends with the restored notice and no offer. Without the restore permission the flag is false and the command sends nothing. A second delete retargets both label and action, and raises the label's change even though the text is equal. Dismissing, or any other notice, drops the offer. A failing restore keeps it, while a failure in a reload after a successful restore does not. Finally, a staff form opened between the delete and the undo must still be the current panel afterwards, and a language change must re-raise the label.

@@ -38,6 +38,19 @@
     /// language; null means no notice.
     /// </summary>
     private Func<string>? _noticeText;
+
+    /// <summary>
+    /// A way back from a staff delete. Label is a factory for the same reason as _noticeText: it
+    /// has to follow a language change. Restore performs the API call.
+    /// </summary>
+    private sealed record UndoOffer(Func<string> Label, Func<Task> Restore);
+
+    /// <summary>
+    /// Offer that belongs to the current notice; null when that notice has nothing to undo. It is
+    /// only ever assigned in SetNotice, so it cannot outlive the notice it came with.
+    /// </summary>
+    private UndoOffer? _undoOffer;
+
     /// <summary>
     /// Last role-load failure, kept so its message can be re-described after a language change.
     /// </summary>
@@ -62,7 +75,7 @@
     /// notify list covers every permission-derived flag.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanList), nameof(CanCreate), nameof(CanRestore), nameof(CanCreateRole), nameof(NoAccess), nameof(ShowList))]
+    [NotifyPropertyChangedFor(nameof(CanList), nameof(CanCreate), nameof(CanRestore), nameof(CanCreateRole), nameof(CanUndoDelete), nameof(NoAccess), nameof(ShowList))]
     private Access _access = Access.ForRole(null);
 
     [ObservableProperty]
@@ -145,6 +158,19 @@
 
     public bool HasPanel => Panel is not null;
     public bool HasNotice => !string.IsNullOrEmpty(Notice);
+
+    /// <summary>
+    /// True while the notice of a staff delete is up and the user may restore staff. Being allowed
+    /// to delete does not imply being allowed to restore.
+    /// </summary>
+    public bool CanUndoDelete => _undoOffer is not null && CanRestore;
+
+    /// <summary>
+    /// Caption of the undo action. It names the person, because only the latest delete can be
+    /// undone from the notice and the notice text does not say whose it was.
+    /// </summary>
+    public string UndoDeleteText => _undoOffer?.Label() ?? "";
+
     public bool HasRolesError => RolesErrorText is not null;
 
     /// <summary>Two-way-bound.</summary>
@@ -407,8 +433,15 @@
 
         try
         {
-            await _api.DeleteStaffAsync(row.Id);
-            await AfterStaffSaveAsync("Msg_Deleted", reloadMe: false);
+            // Copied out of the row, which the reload below replaces.
+            var id = row.Id;
+            var name = row.Name;
+            await _api.DeleteStaffAsync(id);
+
+            var undo = new UndoOffer(
+                () => Loc["Trash_Restore"] + ": " + name,
+                () => _api.RestoreStaffAsync(id));
+            await AfterStaffSaveAsync("Msg_Deleted", reloadMe: false, undo);
         }
         catch (Exception ex) { SetNotice(() => ApiErrors.Message(ex, Loc)); }
     }
@@ -434,10 +467,45 @@
         catch (Exception ex) { SetNotice(() => ApiErrors.Message(ex, Loc)); }
     }
 
-    private async Task AfterStaffSaveAsync(string doneKey, bool reloadMe)
+    /// <summary>
+    /// Takes back the delete that the current notice reports. There is no confirmation: the user
+    /// is correcting a step they have just made.
+    /// </summary>
+    [RelayCommand]
+    private async Task UndoDelete()
+    {
+        var offer = _undoOffer;
+        if (offer is null || !CanUndoDelete) return;
+
+        // Withdrawn before the call, so a second click cannot send the restore twice.
+        SetNotice(null);
+
+        var restored = false;
+        try
+        {
+            await offer.Restore();
+            restored = true;
+            SetNotice(() => Loc["Msg_Restored"]);
+
+            // The user may have moved to the trash since the delete; the person is still listed
+            // there.
+            if (IsDeletedTab) await Deleted.Reload(resetPage: false);
+
+            // Not AfterStaffSaveAsync: a form opened since the delete has to stay open.
+            await ReloadStaffAsync();
+        }
+        catch (Exception ex)
+        {
+            // The offer stays for another try, unless the restore itself went through and only a
+            // reload failed.
+            SetNotice(() => ApiErrors.Message(ex, Loc), restored ? null : offer);
+        }
+    }
+
+    private async Task AfterStaffSaveAsync(string doneKey, bool reloadMe, UndoOffer? undo = null)
     {
         if (Panel is StaffFormViewModel) ClosePanel();
-        SetNotice(() => Loc[doneKey]);
+        SetNotice(() => Loc[doneKey], undo);
 
         // If the admin just changed themselves, refresh the session so it follows. Only after
         // the panel is closed.
@@ -447,8 +515,18 @@
             try { await _refreshMe(); } catch (Exception) { /* the list below reloads anyway */ }
         }
 
+        await ReloadStaffAsync();
+    }
+
+    /// <summary>
+    /// Brings the member list and the role counts up to date after a staff change. Leaves the
+    /// panel and the notice alone.
+    /// </summary>
+    private async Task ReloadStaffAsync()
+    {
         await ReloadMembers(resetPage: false);
-        // Role rows carry user counts, which change after any staff create, edit or delete.
+        // Role rows carry user counts, which change after any staff create, edit, delete or undone
+        // delete.
         if (IsV2) await LoadRolesAsync(); // the roles tab shows user counts
     }
 
@@ -465,12 +543,20 @@
             previous?.Dispose();
     }
 
-    private void SetNotice(Func<string>? f)
+    private void SetNotice(Func<string>? f, UndoOffer? undo = null)
     {
         _noticeText = f;
-        // Passing null clears both the factory and the displayed text, which is how DismissNotice
-        // works.
+        // Every notice replaces the offer of the one before it, so an undo never sits next to an
+        // unrelated message. Assigned before Notice, so listeners see text and offer match.
+        _undoOffer = undo;
+        // Passing null clears the factory, the offer and the displayed text, which is how
+        // DismissNotice works.
         Notice = f?.Invoke();
+
+        // Raised here and not through Notice: two deletes in a row show the same text, which
+        // raises nothing, yet the offer is for another person.
+        OnPropertyChanged(nameof(CanUndoDelete));
+        OnPropertyChanged(nameof(UndoDeleteText));
     }
 
     [RelayCommand] private void DismissNotice() => SetNotice(null);
@@ -492,6 +578,8 @@
         // The stored factory and exception are re-evaluated so the visible notice and role error
         // switch language as well.
         if (_noticeText is not null) Notice = _noticeText();
+        // The offer itself survives a language change; only its caption is read again.
+        OnPropertyChanged(nameof(UndoDeleteText));
         if (_rolesError is not null) RolesErrorText = ApiErrors.Describe(_rolesError, Loc);
     }
 
